A font's glyph names only work one way. Markup can turn a sprite name into a glyph, but once text has been laid out there is no way to get back from a glyph to the name it was placed by. That blocks writing rich text back out as markup, for example when copying or saving text that contains sprites. There is also no way to list the names a font knows or to drop them all at once when a sprite sheet is reloaded. The names should be readable from either direction, with a predictable name chosen when a glyph has several.

FontX keeps its sprite names in one dictionary, `_namedGlyphs`, from name to glyph id, guarded by `_lock`. `SetGlyphName` writes into it, `RemoveGlyphName` removes from it, and `GetGlyphIdFromName` reads it and returns 0 on a miss. That covers reading markup: a tag names a sprite and shaping gets the glyph id. The reverse direction is not there. After shaping, a node holds a `FontX` and a glyph id, and to write that glyph back as a sprite tag something has to answer "what is this glyph called?". Today there is no option at all, because the dictionary is private and the class offers no enumeration either.

A scan over the dictionary on each lookup would work for a small sprite sheet, but it has to happen inside the lock and it costs a full pass for every glyph being written. A second dictionary from glyph id to its names makes the reverse lookup a single probe. The cost is keeping both directions consistent, and all writes already go through two methods that take `_lock`, so both maps can change together under that lock.

A glyph can carry several names because nothing stops `SetGlyphName("smile", 7)` and then `SetGlyphName("happy", 7)`. The reverse side therefore has to hold a set per glyph. If markup is to be written deterministically, the name picked for a glyph must not depend on dictionary iteration order or on which name came first. I keep each glyph's names in a `SortedSet<string>` with `StringComparer.Ordinal`. That comparer matches how the forward dictionary already treats keys, since the default string equality is ordinal and the existing comment says names are case-sensitive. `GetGlyphName` then returns `names.Min`, the ordinal first, or null when the glyph has no name. `GetGlyphNames` returns a copied array so callers never hold the live set outside the lock.

The subtle part is renaming. The existing comment says a name given again moves to the new glyph. The forward dictionary does that by overwriting the value, but the reverse map must also lose the name from the old glyph's set. `SetGlyphName` therefore looks up the previous glyph first. If the name is already on the same glyph it returns without doing anything. Otherwise it unlinks the name from the old glyph and then adds it to the new one, creating the set if needed. `RemoveGlyphName` uses `Dictionary.Remove(name, out glyphId)` to learn which glyph lost the name and unlinks it there. The shared private helper `UnlinkName` drops the glyph's entry entirely once its set is empty, so `_glyphNames` never keeps empty sets and "no names" has a single representation. The helper assumes the caller holds `_lock`, and both callers do.

As an example, call `SetGlyphName("smile", 7)`, then `SetGlyphName("happy", 7)`, then `SetGlyphName("smile", 9)`. Under the present code `NamedGlyphCount` is 2 and `GetGlyphIdFromName("smile")` is 9, but nothing can tell that glyph 7 is "happy". With the new maps, `GetGlyphNames(7)` gives ["happy"], `GetGlyphNames(9)` gives ["smile"], and `GetGlyphName(7)` is "happy". Before the third call, `GetGlyphNames(7)` would have given ["happy", "smile"] and `GetGlyphName(7)` "happy". A following `RemoveGlyphName("happy")` returns true, and `GetGlyphName(7)` becomes null because glyph 7's entry is gone.

Enumeration comes from `GetNamedGlyphs`, a snapshot array of name and id pairs copied under the lock through the `ICollection` `CopyTo`. That avoids depending on LINQ and hands out nothing live. `ClearGlyphNames` empties both maps together for the reload case. Without it, a caller would have to enumerate and remove names one by one, which is not atomic against shaping on another thread.

Behaviour callers rely on stays as it is. `GetGlyphIdFromName` is untouched and still returns 0 for unknown names. `SetGlyphName` and `RemoveGlyphName` keep their signatures and return values. A null name still throws `ArgumentNullException` from the dictionary, now from `TryGetValue` or `Remove` instead of the indexer. `NamedGlyphCount` still counts names, not glyphs. Glyph 0 can be named and looked up in reverse like any other glyph. Its forward ambiguity with "not found" predates this work and is not part of it. The existing test that names glyph 7 "smile" on a sprite font keeps working unchanged.

I do not clear names in `Dispose`. The existing comment there only promises to dispose the source, and nothing asks for names to disappear with it. `ToString` keeps reporting the named count from the forward map, which remains accurate.

I also update the class summary and the `_lock` comment, because both now describe names in one direction only and the lock guards two maps. The `SetGlyphName` comment gains a note that moving a name takes it off the old glyph, which is now something callers can observe through the reverse lookup.

Tests should pin down several cases. Renaming moves the name in both directions. Setting the same name on the same glyph twice leaves one entry. Removing the last name of a glyph makes `GetGlyphName` null and `GetGlyphNames` empty. The ordinal choice holds for "Smile" against "smile", where "Smile" wins because uppercase sorts first ordinally. `ClearGlyphNames` leaves `NamedGlyphCount` at 0 and every reverse lookup empty. The array from `GetNamedGlyphs` must also stay unaffected by later renames.

@@ -4,15 +4,21 @@
 
 /// <summary>
 /// A font as text shaping uses it: wraps an IFontDataSource and adds names for glyphs, so sprites can
-/// be placed by name in markup. All measures are in ems.
+/// be placed by name in markup and laid out glyphs can be written back as names. All measures are in ems.
 /// </summary>
 public class FontX : IDisposable
 {
 	/// <summary>
-	/// Guards the glyph names, since sprites can be named while text is being laid out.
+	/// Guards the glyph names in both directions, since sprites can be named while text is being laid out.
 	/// </summary>
 	private readonly object _lock = new object();
 	private readonly Dictionary<string, uint> _namedGlyphs = new Dictionary<string, uint>();
+
+	/// <summary>
+	/// Reverse of _namedGlyphs: the names each glyph carries, kept in ordinal order. Glyphs without names
+	/// have no entry.
+	/// </summary>
+	private readonly Dictionary<uint, SortedSet<string>> _glyphNames = new Dictionary<uint, SortedSet<string>>();
 
 	public IFontDataSource Source { get; private set; }
 
@@ -37,18 +43,72 @@
 	}
 
 	/// <summary>
-	/// Names a glyph; a name given again moves to the new glyph. Names are case-sensitive.
+	/// A snapshot of every name and the glyph it names. Later changes do not affect the returned array.
+	/// </summary>
+	public KeyValuePair<string, uint>[] GetNamedGlyphs()
+	{
+		lock (_lock)
+		{
+			var result = new KeyValuePair<string, uint>[_namedGlyphs.Count];
+			((ICollection<KeyValuePair<string, uint>>)_namedGlyphs).CopyTo(result, 0);
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Drops every glyph name at once, e.g. before a sprite sheet's names are loaded again.
+	/// </summary>
+	public void ClearGlyphNames()
+	{
+		lock (_lock)
+		{
+			_namedGlyphs.Clear();
+			_glyphNames.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Names a glyph; a name given again moves to the new glyph and no longer belongs to the old one.
+	/// Names are case-sensitive.
 	/// </summary>
 	public void SetGlyphName(string name, uint glyphId)
 	{
 		lock (_lock)
+		{
+			if (_namedGlyphs.TryGetValue(name, out uint previous))
+			{
+				if (previous == glyphId)
+					return;
+				UnlinkName(name, previous);
+			}
 			_namedGlyphs[name] = glyphId;
+			if (!_glyphNames.TryGetValue(glyphId, out var names))
+			{
+				names = new SortedSet<string>(StringComparer.Ordinal);
+				_glyphNames.Add(glyphId, names);
+			}
+			names.Add(name);
+		}
 	}
 
 	public bool RemoveGlyphName(string name)
 	{
 		lock (_lock)
-			return _namedGlyphs.Remove(name);
+		{
+			if (!_namedGlyphs.Remove(name, out uint glyphId))
+				return false;
+			UnlinkName(name, glyphId);
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Takes the name off the glyph's reverse entry, dropping the entry once it is empty. Caller holds _lock.
+	/// </summary>
+	private void UnlinkName(string name, uint glyphId)
+	{
+		if (_glyphNames.TryGetValue(glyphId, out var names) && names.Remove(name) && names.Count == 0)
+			_glyphNames.Remove(glyphId);
 	}
 
 	/// <summary>
@@ -60,6 +120,31 @@
 		{
 			_namedGlyphs.TryGetValue(name, out uint glyphId);
 			return glyphId;
+		}
+	}
+
+	/// <summary>
+	/// The name to write for the glyph in markup: the first of its names in ordinal order, or null when it
+	/// has none.
+	/// </summary>
+	public string GetGlyphName(uint glyphId)
+	{
+		lock (_lock)
+			return _glyphNames.TryGetValue(glyphId, out var names) ? names.Min : null;
+	}
+
+	/// <summary>
+	/// All names the glyph carries, in ordinal order. Empty when it has none.
+	/// </summary>
+	public string[] GetGlyphNames(uint glyphId)
+	{
+		lock (_lock)
+		{
+			if (!_glyphNames.TryGetValue(glyphId, out var names))
+				return Array.Empty<string>();
+			var result = new string[names.Count];
+			names.CopyTo(result);
+			return result;
 		}
 	}
 
